Background correction gives wrong results when the stored background and the newly measured spectrum are in different units. The background is brought into the units chosen for display, which need not be the units of the measured spectrum. The background should always match the measured spectrum before it is subtracted, whatever the display shows, so that corrected spectra can be trusted. The related log messages should describe this conversion correctly.

Before subtracting, the code compares the X and Y units of `background` and `spectrumToCorrect`, and if either pair differs it calls `ConvertSpectrumToDisplayedUnits(background)`. That method never looks at the measured spectrum. It takes the X unit, scaling and power mode from `Settings`, or from `SpectrumDisplay` while an interferogram is showing, and converts the background to those. The comparison is about one pair of traces, but the remedy aims at a third set of units. It only works when the measured spectrum happens to be in the displayed units already.

Take a background in nanometres with a linear power unit, a new spectrum in wavenumbers with the same power unit, and a display set to nanometres with log scaling. The X units differ, so today the background is converted to nanometres and the log equivalent of its power unit. The X mismatch is still there, and the Y units now disagree as well. With the change, the background goes to wavenumbers and the linear power unit, exactly what `spectrumToCorrect` carries. If the display is instead set to wavenumbers and linear scaling with the matching power mode, both versions arrive at the same units, which is why the fault is easy to miss.

I considered converting the measured spectrum to the displayed units as well, so that both sides meet there. But the subtraction writes its result back into the measured spectrum's own buffer, so that would change the units of the measurement as a side effect of having a background. Moving only the background keeps the measurement as the reference. It also makes the scaling and power mode logic unnecessary, because the target Y unit can be read directly from the spectrum instead of being derived through `GetEquivalentUnit`. I keep the order of X before Y, since density units probably depend on the X axis.

The conversion still happens in place, so the converted background stays stored. After a successful conversion, the next spectrum in the same units passes the comparison and needs no further work, whereas today the mismatch can persist and trigger the conversion again each time. An empty background still only logs a warning, and a `ConversionException` is still logged before the method returns, leaving the subtraction to run as it does now. Both messages speak of display units, so their wording has to follow the new target. The constructor comment also names unit conversion as a reason for needing settings, and that stops being true.

A test should store a background in one set of units, deliver a spectrum in another, and choose display settings that match neither. It should check that the corrected values equal the measured values minus the background expressed in the spectrum's units, and that the spectrum's own units are untouched by the correction. Repeating it with different display settings should give the same corrected buffer. Whether `Subtraction` reconciles or rejects mismatched units by itself still has to be checked, but the correction should not depend on that.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// traceNum is passed to every trace collection. A null settings object is rejected because
-        /// unit conversion, displayed units and the Raman default all read from it.
+        /// displayed units and the Raman default both read from it.
         /// </summary>
         public DataCollection(uint traceNum, SoftwareSettings settings) {
             if (settings == null) {
@@ -554,36 +554,25 @@
         }
 
         /// <summary>
-        /// Called only on a stored background whose units differ from the measured spectrum's. A
-        /// null or empty spectrum only logs a warning and is left as it is.
-        /// </summary>
-        private void ConvertSpectrumToDisplayedUnits(TraceData_Spectrum spectrumToConvert) {
-            if (spectrumToConvert == null || spectrumToConvert.GetLength() == 0) {
-                TraceLogGUI.AddTrace(TraceLogLevel.Warning, "Attempted to convert an empty spectrum to display units in DataCollection.");
+        /// Called only on a stored background whose units differ from the measured spectrum's.
+        /// Converts the background in place to the units of the measured spectrum. A null or empty
+        /// background only logs a warning and is left as it is.
+        /// </summary>
+        private void ConvertBackgroundToUnitsOfSpectrum(TraceData_Spectrum background, TraceData_Spectrum measuredSpectrum) {
+            if (background == null || background.GetLength() == 0) {
+                TraceLogGUI.AddTrace(TraceLogLevel.Warning, "Attempted to convert an empty background to the units of the measured spectrum in DataCollection.");
                 return;
             }
-            // By default the target units come from the general axis settings. While the
-            // interferogram is shown, they come from the spectrum display instead: a log primary Y
-            // unit gives Log scaling, and a normalized one gives PowerDensity.
-            Unit xUnit = this.Settings.xAxisUnit;
-            AxisScaling yScaling = this.Settings.yAxisScaling;
-            AxisPowerMode yMode = this.Settings.SpectrumDisplay.YAxisPowerMode;
-            if (this.Settings.IsShowingInterferogram) {
-                xUnit = this.Settings.SpectrumDisplay.XAxisUnit;
-                yScaling = UnitProperties.IsLogUnit(this.Settings.SpectrumDisplay.PrimaryYAxisUnit) ? AxisScaling.Log : AxisScaling.Linear;
-                yMode = UnitProperties.IsNormalizedUnit(this.Settings.SpectrumDisplay.PrimaryYAxisUnit) ? AxisPowerMode.PowerDensity : AxisPowerMode.AbsolutePower;
-            }
-            // X is converted before Y. The Y target is the unit equivalent to the spectrum's
-            // current Y unit under the chosen scaling and power mode.
+            // X is converted before Y. Both targets come from the measured spectrum, since that is
+            // what the background is subtracted from. The displayed units may be different ones.
             try {
-                spectrumToConvert.ConvertXAxisDataTo(xUnit);
-                Unit spectrumYUnit = UnitConversions.GetEquivalentUnit(spectrumToConvert.GetYAxisUnit(), yScaling, yMode); 
-                spectrumToConvert.ConvertYAxisDataTo(spectrumYUnit);
+                background.ConvertXAxisDataTo(measuredSpectrum.GetXAxisUnit());
+                background.ConvertYAxisDataTo(measuredSpectrum.GetYAxisUnit());
             }
             catch (ConversionException e) {
                 // A conversion failure is logged and the method returns. Whatever was converted
                 // before the failure stays converted.
-                TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to convert measured spectrum to displayed units: " + e.Message);
+                TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to convert background to the units of the measured spectrum: " + e.Message);
                 return;
             }
         }
@@ -604,7 +593,7 @@
             // Units are compared by their ToInt values. The background is converted in place, so
             // the converted object stays in the dictionary for later spectra.
             if (background.GetXAxisUnit().ToInt() != spectrumToCorrect.GetXAxisUnit().ToInt() || background.GetYAxisUnit().ToInt() != spectrumToCorrect.GetYAxisUnit().ToInt()) {
-                this.ConvertSpectrumToDisplayedUnits(background);
+                this.ConvertBackgroundToUnitsOfSpectrum(background, spectrumToCorrect);
             }
             // Measured spectrum minus background, written back into the measured spectrum's
             // buffer. Notify is switched off for this internal operation.
